A move record keeps its date and its time text apart, and nothing relates the two. Anyone who wants to know when a move happened, or whether it falls inside a shift or a period, has to read the time text alone and deal with its gaps. A record should be able to give its full date and time, say whether its time of day is known, and answer whether it lies within a given range, ends included. Accept 24-hour and AM/PM clock text. Blank or unreadable times must not fail, and stored values must stay exactly as given.

The record holds a DateTime for the day and a plain string for the clock, and the header comment says outright that nothing derives one from the other or checks that they agree. That is fine for display: the form that lists moves puts m.date.ToShortDateString() and m.time in separate columns. It is not enough for any question about when a move happened, because neither value answers that alone.

The awkwardness shows as soon as two moves share a day. Take two records dated 5 March 2024 at midnight, one with time "9:05" and one with "17:45". Their date values are equal, so comparing dates says nothing. Comparing the time strings character by character is worse than nothing, since "9" comes after "1" and the morning move lands after the evening one. Every caller that cares would have to parse the text, and each would pick its own rule for blanks.

The record owns both halves, so it is the right place to join them. I want a computed moment rather than a tenth stored value. Both date and time have setters, and a stored copy would go stale the first time either was changed. Computing on each read costs one short parse, which is nothing for a list shown in a grid. It also leaves the constructor signature alone, so the form that builds records with nine arguments keeps compiling and gets the same values back from the same properties.

The alternative is to normalise in the constructor, folding the clock into date or rewriting time in one format. I reject that because the constructor comment promises that arguments are stored as given, and the grid prints time directly. Rewriting it would alter what people see, and folding it into date would change what date returns to anyone reading it. The stored pair stays as it is and the joined value sits beside it.

Parsing needs a decision about what counts as a clock. A general DateTime parse is too generous: it can take text that holds a date and quietly return midnight or some other part of it. I prefer a short explicit list, hours and minutes with optional seconds, in 24-hour form and with AM or PM, read with the invariant culture so the result does not depend on the workstation's settings. The text is probably written in one of these shapes, but that still has to be checked against real records. If another shape turns up, the list is the one place to extend.

When the text does parse, it wins over any time of day already in date. I take date.Date and add the clock, so a date of 5 March 2024 08:00 with time "17:45" gives 17:45 on that day and not the sum of the two. When the text is null, empty or something like "17.45", the exact parse simply returns false, no exception reaches the caller, and the moment falls back to date as stored. That covers the case the constructor comment already mentions, an empty time beside a date that carries its own time of day.

The fallback hides a distinction that matters, though. A moment of midnight may mean a move at midnight or a move whose time nobody knows. So the record also says whether the time of day is known: either the text reads as a clock, or date carries something other than midnight. A time of "0:00" counts as known, because it was written down. A bare midnight in date with no readable text counts as unknown, which is the sensible reading of a date-only value.

The range question is where that distinction pays off. For a known time the check is a plain comparison with both ends included. With the 17:45 move and a range from 12:00 to 18:00 on 5 March, the answer is yes, whereas comparing date alone would put the move at midnight, before the range begins. If the same move has a blank time, I count it for its whole day, so the same range still includes it. Dropping it silently would make incomplete records disappear from a search, which is the worse mistake. A range that ends before it starts has to hold nothing, and that needs its own check, because otherwise a day-only move could match a reversed range within one day.

Three comments have to follow along. The header's claim that nothing derives one from the other becomes false, though it remains true that nothing checks whether the two agree. The class summary should say that the joined values are computed and not stored, and the constructor summary should say what becomes of a time that cannot be read.

Tests should pin down "9:05", "17:45" and "5:45 PM" on a midnight date, the last two giving the same moment. They should cover null, empty and unreadable text with and without a time of day in date, both range ends exactly hit, a blank-time move against a partial day, and a reversed range. One more should set time after construction and see the moment follow, while date and time still return what was put in.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of nine values: a DateTime date and eight strings, including time. The single
  * constructor sets all of them, and plain properties expose them. date and time are stored
- * separately, and nothing here derives one from the other or checks that they agree.
+ * separately and never rewritten; moment joins them on request, with time winning over any time
+ * of day in date. Nothing here checks that the two agree.
  */
 using System;
+using System.Globalization;
 
 namespace Melrero
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// All nine fields are written only through the constructor or the setters. Any field left
-        /// unassigned stays null, or DateTime.MinValue for date.
+        /// unassigned stays null, or DateTime.MinValue for date. has_time and moment are not stored:
+        /// they are computed from date and time on every read.
         /// </summary>
         private string _branch;
         private string _type_move;
@@ -22,6 +25,11 @@
         private string _user;
         private string _computer;
         private string _mac;
+
+        /// <summary>
+        /// The clock texts that can be read from time.
+        /// </summary>
+        private static readonly string[] _time_formats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
 
         public string branch
         {
@@ -43,6 +51,29 @@
         {
             get { return _time; }
             set { _time = value; }
+        }
+        /// <summary>
+        /// True when time holds a readable clock text, or date itself carries a time of day.
+        /// A date at exactly midnight does not count as carrying one.
+        /// </summary>
+        public bool has_time
+        {
+            get
+            {
+                TimeSpan clock;
+                return read_clock(out clock) || _date.TimeOfDay != TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// The day of date at the clock given by time, or date as stored when time cannot be read.
+        /// </summary>
+        public DateTime moment
+        {
+            get
+            {
+                TimeSpan clock;
+                return read_clock(out clock) ? _date.Date.Add(clock) : _date;
+            }
         }
         public string bian
         {
@@ -72,7 +103,8 @@
 
         /// <summary>
         /// All nine arguments are required and are stored as given. Null strings stay null, and an
-        /// empty time string is kept even when date carries a time of day.
+        /// empty time string is kept even when date carries a time of day. A time that cannot be read
+        /// as a clock is kept too, and moment then falls back to date.
         /// </summary>
         public RegisterMove(string branch, string type_move, DateTime date, string time, string bian, string windows_name,
             string user, string computer, string mac)
@@ -88,5 +120,27 @@
             this.mac = mac;
 
         }
+
+        /// <summary>
+        /// Tells whether the move lies between start and end, both included. A move whose time of day
+        /// is not known counts for its whole day. A range that ends before it starts holds nothing.
+        /// </summary>
+        public bool is_between(DateTime start, DateTime end)
+        {
+            if (end < start)
+                return false;
+            if (!has_time)
+                return _date >= start.Date && _date <= end;
+            return moment >= start && moment <= end;
+        }
+
+        private bool read_clock(out TimeSpan clock)
+        {
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(_time, _time_formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed);
+            clock = parsed.TimeOfDay;
+            return ok;
+        }
     }
 }
